A lap records its own lap count, the leader's lap and its elapsed time, but it cannot say where it stands. Anyone who wants laps down, the distance to a rival or the running order must work it out from the raw fields. The counters are unsigned, so a plain subtraction wraps to a huge number whenever the car is ahead. A lap should report how far it is off the leader and off any other lap of the same run, in laps and in time, and laps should sort into running order. Laps from different runs, or a missing lap, should be refused. Equality and stored values stay as they are.

The lap holds the ingredients of a standing but never combines them. LapCount, LeaderLap and ElapsedTime are plain auto-properties, and Diff and Gap are values that something else fills in. To answer "how many laps down is this car" or "how far behind that other car is it", a caller has to do its own arithmetic on the fields, and that arithmetic has traps.

The first trap is the type of the counters. LapCount and LeaderLap are both uint, so in C#'s default unchecked context a subtraction that should go below zero wraps instead. With LeaderLap 42 and LapCount 40, LeaderLap minus LapCount gives 2, which is right. With LeaderLap 42 and LapCount 43, the same expression gives 4294967295. That second case is not absurd: the two counters are set independently, so a leader crossing the line could probably carry a leader lap that has not caught up yet. LapsDown therefore compares before it subtracts, and returns 2 for the first input and 0 for the second.

The second trap is ordering by time alone. Take three laps of one run: A with LapCount 50 and ElapsedTime 30:12.500, B with LapCount 50 and 30:10.200, and C with LapCount 49 and 29:50.000. Sorting by ElapsedTime puts C first, although it is a lap behind both. Running order has to look at laps first and use time only to separate cars on the same lap. CompareRunningOrder does that and yields B, A, C. It compares the lap counts with the arguments swapped, because more laps means further ahead, and the elapsed times the usual way round, because less time means further ahead.

For the distance between two laps I want laps and time as separate answers. LapsBehind widens to long before subtracting, so it is signed across the whole range of the counters: C.LapsBehind(A) is 1 and A.LapsBehind(C) is -1. TimeBehind returns 2.3 seconds for A against B and -2.3 seconds for B against A. For C against A it returns null. The elapsed times there differ by 22.5 seconds in C's favour, and reporting C as ahead by that much would be plainly wrong. A nullable TimeSpan makes the caller deal with the lapped case, where zero or some sentinel would pass for a real gap.

I considered filling this in through Diff and Gap instead, since they already sound like distances. They are single stored values on each lap, though, so they cannot answer for an arbitrary rival, and both take part in equality. Writing computed numbers into them would change which laps compare equal. Leaving them untouched and documenting that the new methods do not read them keeps the supplied figures and the derived ones distinct.

I also considered making the class implement IComparable. That would declare running order to be the one natural order of laps, while ordering by entry or by lap time is just as reasonable for other purposes. It would also sit awkwardly beside Equals, because two different cars with the same lap count and elapsed time compare as level and are still different laps. A named static method whose signature fits Comparison keeps the choice explicit at the call site, and it can be handed straight to List.Sort. A result of 0 means level on track, nothing more, and the comment says so.

The answers are methods and not read-only properties on purpose. This type is probably serialised somewhere through its base class, and many serialisers pick up public getters. An extra derived property could then appear in stored or transmitted data. Methods avoid that risk, and EntryTimeAsDateTime already sets the precedent of exposing a derived value as a method.

Laps from different runs need a decision. Their counters start from unrelated points, so any distance between them is meaningless, and returning a number would hide a caller's mistake. A shared private check throws ArgumentException when the RunId values differ and ArgumentNullException when the other lap is null. The null test goes through the class's own == operator, which delegates to the default equality comparer and is safe with a null on either side. One consequence is worth knowing: when CompareRunningOrder throws inside List.Sort, the sort wraps the exception in an InvalidOperationException, with the original as its inner exception.

The arithmetic relies on one reading of the data, namely that ElapsedTime runs from the start of the run and not from the previous crossing. The name suggests this, but it still has to be checked against whatever fills the field. I state the assumption in the comment on the property, so a future feeder of this type knows what the comparison expects. LapCount gets a similar remark about wrapping, and RunId one about the refusal.

Existing callers are unaffected. PitStop and RacePass compare their Lap with == and fold its hash code into their own. Neither the operators nor the hash changes, and no property gains, loses or changes a type. The new members are purely additional.

Tests should pin the boundaries more than the happy path. LapsDown needs a case below, at and above the leader's lap, with 43 against 42 giving 0. LapsBehind should be checked in both directions, and once with 0 against uint.MaxValue to prove the widening. TimeBehind needs a positive, a negative and a null result. The order B, A, C from the example should come out of a real List.Sort, since that also confirms the method fits the delegate. Finally, a null lap and a foreign run should each raise their own exception when the methods are called directly.

@@ -6,6 +6,8 @@
  * only TireType. GetHashCode folds the same twenty properties in a slightly different order from
  * Equals. That order does not affect consistency, because equal laps hold equal values in every
  * folded field. EntryTimeAsDateTime turns EntryTime into a date using a local 1970 epoch.
+ * LapsDown, LapsBehind, TimeBehind and CompareRunningOrder place a lap against the leader or
+ * against another lap of the same run, working from LapCount, LeaderLap and ElapsedTime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
     public class Lap : RIS_Type, IEquatable<Lap>
     {
         public uint Id { get; set; }
+        /// <summary>
+        /// Laps can only be placed against each other when they share this value.
+        /// </summary>
         public uint RunId { get; set; }
         public uint ResultId { get; set; }
+        /// <summary>
+        /// TimeBehind and CompareRunningOrder read this as the time since the run began, so at
+        /// equal lap counts the smaller value is ahead.
+        /// </summary>
         public TimeSpan ElapsedTime { get; set; }
         /// <summary>
         /// EntryTimeAsDateTime reads this as 100-nanosecond ticks from local midnight, 1 January
@@ -28,6 +37,9 @@
         public long EntryTime { get; set; }
         public ulong LapTime { get; set; }
         public double LapSpeed { get; set; }
+        /// <summary>
+        /// Unsigned, so a plain subtraction can wrap. Use LapsDown or LapsBehind for distances.
+        /// </summary>
         public uint LapCount { get; set; }
         public uint LeaderLap { get; set; }
         public bool Pit { get; set; }
@@ -43,6 +55,9 @@
         public TireType TireType { get; set; }
         public string CarNo { get; set; }
         public ResultsTelemetry Telemetry { get; set; }
+        /// <summary>
+        /// Stored value, like Gap. LapsBehind and TimeBehind neither read nor change either one.
+        /// </summary>
         public DiffGap Diff { get; set; }
         public DiffGap Gap { get; set; }
         public uint StintLap { get; set; }
@@ -53,6 +68,37 @@
             // AddTicks throws ArgumentOutOfRangeException when the sum leaves the DateTime range,
             // for example a negative EntryTime that reaches before year 1.
             return start.AddTicks(EntryTime);
+        }
+
+        /// <summary>
+        /// Laps this car is behind the leader, or 0 when LeaderLap is at or below LapCount.
+        /// </summary>
+        public uint LapsDown()
+        {
+            return LeaderLap > LapCount ? LeaderLap - LapCount : 0;
+        }
+
+        /// <summary>
+        /// Laps this lap is behind another of the same run. Negative when this lap is ahead.
+        /// </summary>
+        public long LapsBehind(Lap other)
+        {
+            RequireSameRun(other, nameof(other));
+            // Widened before subtracting, because the uint counters would wrap below zero.
+            return (long)other.LapCount - LapCount;
+        }
+
+        /// <summary>
+        /// Time this lap is behind another of the same run. Negative when this lap is ahead, and
+        /// null when the lap counts differ, because elapsed times then give no meaningful gap.
+        /// </summary>
+        public TimeSpan? TimeBehind(Lap other)
+        {
+            if (LapsBehind(other) != 0)
+            {
+                return null;
+            }
+            return ElapsedTime - other.ElapsedTime;
         }
 
         public override bool Equals(object obj)
@@ -95,6 +141,34 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Orders laps of one run from the front: more laps first, then less elapsed time. Fits
+        /// Comparison&lt;Lap&gt;. A result of 0 means level on track, not equal.
+        /// </summary>
+        public static int CompareRunningOrder(Lap lap1, Lap lap2)
+        {
+            if (lap1 == null)
+            {
+                throw new ArgumentNullException(nameof(lap1));
+            }
+            lap1.RequireSameRun(lap2, nameof(lap2));
+            // Swapped on purpose: the higher lap count runs ahead.
+            int byLaps = lap2.LapCount.CompareTo(lap1.LapCount);
+            return byLaps != 0 ? byLaps : lap1.ElapsedTime.CompareTo(lap2.ElapsedTime);
+        }
+
+        private void RequireSameRun(Lap other, string paramName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (RunId != other.RunId)
+            {
+                throw new ArgumentException("The laps belong to different runs.", paramName);
+            }
+        }
+
         public static bool operator ==(Lap lap1, Lap lap2)
         {
             return EqualityComparer<Lap>.Default.Equals(lap1, lap2);
